Levels can be looked up by progress number within one island, but nothing answers which saga map level comes after a given one. Callers need the next playable level, skipping missing slots and continuing onto the following saga island, so progression needs no hand-written island-boundary handling.

The progress number lookup searches the level list of a single island and skips entries whose type is MISSING. That suffices inside an island, but on its last playable level asking for the next progress number finds nothing, and null does not say whether the saga is over or merely this island. A caller would have to fetch the island order and start again at number 1 on the next island, so that walk belongs here, beside the data it needs.

I add GetNextSagaMapLevelInfo, which takes a LevelInfo and searches by LevelIndex from the following position. After the first island it restarts at index 0 and goes on through m_sagaMapIslandsOrderedList. I prefer position to progress number because a missing slot shares its number with the next playable level, so adding one to a missing slot's number would skip a level. AbsoluteLevelIndex looks tempting, but gaps would still need stepping over, and missing slots probably carry no useful value there; that would have to be checked. Both searches need the same missing test, so LevelInfo gains IsMissing and the existing lookup uses it with the same results.

Take a first saga island holding "a", "", "b" and a second holding "c". Today progress number 2 on the first island gives "b" and 3 gives null. With the new method, "a" leads to "b", "b" leads to "c", and "c" leads to an empty Maybe. Passing the missing slot itself gives "b".

A level whose island is not in the saga order, such as a test or social challenge level, gets an empty Maybe, since those islands have no place in the saga sequence. A following island with only missing slots is passed over. Tests should pin down the gap, the island crossing, the end of the last island and a non-saga level. The crossing from BirdIsland to PigIsland fits well, as the existing tests already assert that order.

@@ -76,6 +76,7 @@
 		public int AbsoluteLevelIndex { get { return m_absoluteLevelIndex; } }
 		public int ProgressNumber { get { return m_progressNumber; } }
 		public LevelType LevelType { get { return m_levelType; } }
+		public bool IsMissing { get { return m_levelType == LevelType.MISSING; } }
 
 		public LevelInfo(string in_islandName, string in_levelName, int in_levelIndex, int in_absoluteIndex, int in_progressNumber, LevelType in_levelType)
 		{
@@ -582,7 +583,29 @@
 	{
 		// Returns null when no level has that progress number; missing levels share their number
 		// with the next playable level, so they are passed over.
-		return GetLevelsList(in_islandName).Find((LevelInfo item) => item.ProgressNumber == in_progressNumber && item.LevelType != LevelType.MISSING);
+		return GetLevelsList(in_islandName).Find((LevelInfo item) => item.ProgressNumber == in_progressNumber && !item.IsMissing);
+	}
+
+	/// <summary>
+	/// Find the playable saga map level after the given one, continuing on the next saga map island if needed.
+	/// </summary>
+	/// <returns>The next level, or none after the last saga map level or for a level outside the saga map.</returns>
+	public Maybe<LevelInfo> GetNextSagaMapLevelInfo(LevelInfo in_levelInfo)
+	{
+		int firstLevelIndex = in_levelInfo.LevelIndex + 1;
+		int startIsland = m_sagaMapIslandsOrderedList.IndexOf(in_levelInfo.IslandName);
+		for (int i = startIsland; i >= 0 && i < m_sagaMapIslandsOrderedList.Count; ++i)
+		{
+			LevelInfo nextLevel = GetLevelsList(m_sagaMapIslandsOrderedList[i]).Find((LevelInfo item) => item.LevelIndex >= firstLevelIndex && !item.IsMissing);
+			if (nextLevel != null)
+			{
+				return nextLevel.ToMaybe();
+			}
+			//Following islands are searched from their first level.
+			firstLevelIndex = 0;
+		}
+
+		return Maybe<LevelInfo>.None();
 	}
 
 	public IList<LevelInfo> UpdateSocialChallengeIsland(string in_islandName, List<string> in_levelsList)
